When a grade, education year, identity number, email address, phone number, amount, absence date or bank account number is entered wrongly, the display constants offer no name for a message about that particular field. Validation code has to fall back on a bare label or a string typed by hand, so the user is not told what to correct. We want these fields and the four grading scales to have their own message names, following the rule that a value equals its name. Existing names and values, and the block mirrored with LangModel, must stay as they are.

This class is a vocabulary. Each member is a string constant whose value repeats its name, and the header says it has no state or methods. What it can contribute to error reporting is therefore limited to the names other code asks for. If there is no name for a particular failure, the code that detects the failure has to use something vaguer or invent a string of its own.

That is the gap today. Around the bank fields there are Agency, AccountNo and Iban, and each is only a label. Around the grading scales there are NoteSystemTen, NoteSystemFive and NoteSystemFour, which say which scale is meant and nothing about a grade that breaks it. The one message name that ends in ErrorMessage is StringLengthErrorMessage, and it belongs to no field. Text of the wrong length is covered, but a wrong value of the right length is not.

Take an IBAN with one mistyped character. With the present lines, the closest thing a validator can pick is Iban, which evaluates to "Iban", so the most it can identify is the field. With the new lines it can pick IbanErrorMessage, which evaluates to "IbanErrorMessage" and can be tied to a sentence about the account number being malformed. The label keeps its value, so a form can show the two side by side.

A second example is an education entry with a begin year of 2015 and an end year of 2011. Both values are plausible years, so nothing about either one alone is wrong. Today the names on hand are BeginYear and EndYear, and neither says that the order is the problem. Afterwards EndYearErrorMessage stands for exactly this case, while BeginYearErrorMessage is kept for a begin year that cannot be used at all.

I considered one general name for any invalid value, with the field label put in by the caller. It would be much shorter, but it gives the user little more than the label does, and the useful part differs by field: an email address has a shape, a return-to-work date has an order, an instalment count has a sensible range. I also considered putting the English sentences into the constants. That would break the rule that a value repeats its name, and whatever turns these names into display text probably relies on that rule.

For naming I take the existing field name and add ErrorMessage, which is the suffix StringLengthErrorMessage already uses. Someone who knows the field can then guess the message. The rule also decides an awkward detail: the hundred-point scale is spelled NoteSystemHundered, and its message keeps that spelling. Correcting it in the new name alone would leave two spellings for one scale, and correcting the old name would disturb whoever uses it now.

The grading scales get four separate messages and not one. A grade of 12 is acceptable out of a hundred and not out of ten, so the useful message depends on the scale. With NoteSystemTenErrorMessage the text can say so directly. I deliberately put no limits in the class. The numbers in those names are only words, and the check itself has to live with the code that reads the grade.

Placement needs more care than the names do. The header says that the run from Required to Currency repeats LangModel's members with the same values. Identity, contact and request fields live in that run, and the natural spot for their messages would be right beside them. Doing that would make the statement false and leave the two classes out of step. So I place those messages after Name, outside the run, and say in the comment why they are there. The education years have a milder version of the same issue: their messages follow BeginYear, and they keep the descending order among themselves.

Some comments have to move with this. The header should explain the suffix, because it is now a pattern and not a single case. CertificateName follows the scales directly and DocumentNumber follows the bank fields, so after the new names each would read as if it belonged to the messages. A short summary on each of them prevents that misreading. No other existing description becomes untrue, since the values still equal their names and the class still has neither state nor methods.

For callers the change is purely additive. Every existing constant keeps its name and value, so code that compiles today gets the same strings. Because the compiler copies constants to their point of use, an assembly that wants one of the new names has to be built against the updated class, while one that does not is unaffected. The new names do nothing until validation code chooses them.

One thing remains outside this class. If the names are looked up in a table of translated texts, which is probably the case, each new name needs an entry there before a form can use it. Without that, a user might see the raw name "IbanErrorMessage" or get a lookup failure, depending on how missing entries are treated, and that still has to be checked. It is a reason to supply the texts before switching any validator over, and not a reason to hold back the names.

A test can pin the convention down with reflection over the public constants. Every member should have a value equal to its name, which catches a copied line with a stale string, the likeliest mistake in a list like this. Every member ending in ErrorMessage should also leave an existing constant's name once the suffix is taken off, with StringLengthErrorMessage as the single exception. That second check would catch a message for a misspelled field, including a well-meant correction of NoteSystemHundered on one side only.

@@ -2,7 +2,10 @@
  * Holds string constants whose values repeat their member names. They cover yes/no answers,
  * education levels and school kinds, grading scales, and personal, identity, passport, contact and
  * address fields. They also cover clothing sizes, requests, debits and advances, language skills,
- * organisation units, targets, absences, bank details and evaluation periods. The class has no
+ * organisation units, targets, absences, bank details and evaluation periods. A name ending in
+ * ErrorMessage stands for the message shown when the field or scale named before that suffix
+ * holds a value that cannot be accepted; StringLengthErrorMessage is the only one that belongs to
+ * no single field. The message texts themselves are not kept here. The class has no
  * state or methods, and the compiler copies each value to its point of use. The run from Required
  * to Currency repeats LangModel's members with the same values, and a few names also match
  * LangController.
@@ -49,6 +52,19 @@
 		public const string NoteSystemTen = "NoteSystemTen";
 		public const string NoteSystemFive = "NoteSystemFive";
 		public const string NoteSystemFour = "NoteSystemFour";
+		/// <summary>
+		/// Messages for a grade that does not fit the chosen scale, one for each scale above, so
+		/// the user can be told which scale applies. Each name is the scale's own name, spelling
+		/// included, followed by ErrorMessage. No limits are held here; the code that checks the
+		/// grade decides them.
+		/// </summary>
+		public const string NoteSystemHunderedErrorMessage = "NoteSystemHunderedErrorMessage";
+		public const string NoteSystemTenErrorMessage = "NoteSystemTenErrorMessage";
+		public const string NoteSystemFiveErrorMessage = "NoteSystemFiveErrorMessage";
+		public const string NoteSystemFourErrorMessage = "NoteSystemFourErrorMessage";
+		/// <summary>
+		/// CertificateName is a field name again, neither a scale nor a message.
+		/// </summary>
 		public const string CertificateName = "CertificateName";
 		/// <summary>
 		/// OtherCity and OtherCityLabel further down are separate values, so one cannot be matched
@@ -109,6 +125,15 @@
 		public const string CurrentEducationLevel = "CurrentEducationLevel";
 		public const string BeginYear = "BeginYear";
 		/// <summary>
+		/// Messages for the education years, in the same descending order as the fields.
+		/// GraduationYearErrorMessage is for a graduation year that does not fit the years of
+		/// study, EndYearErrorMessage for an end year before the begin year, and
+		/// BeginYearErrorMessage for a begin year that cannot be used at all.
+		/// </summary>
+		public const string GraduationYearErrorMessage = "GraduationYearErrorMessage";
+		public const string EndYearErrorMessage = "EndYearErrorMessage";
+		public const string BeginYearErrorMessage = "BeginYearErrorMessage";
+		/// <summary>
 		/// Body measurements and clothing sizes; the values are names only and carry no unit.
 		/// </summary>
 		public const string ShoeSize = "ShoeSize";
@@ -246,6 +271,30 @@
 		public const string Code = "Code";
 		public const string Name = "Name";
 		/// <summary>
+		/// Messages for identity and contact fields whose value is malformed. The fields are
+		/// declared in the run from Required to Currency, but their messages sit here, outside it,
+		/// because that run has to keep matching LangModel entry for entry.
+		/// </summary>
+		public const string IdentityNoErrorMessage = "IdentityNoErrorMessage";
+		public const string TaxIdNumberErrorMessage = "TaxIdNumberErrorMessage";
+		public const string PassportNoErrorMessage = "PassportNoErrorMessage";
+		public const string WorkEmailErrorMessage = "WorkEmailErrorMessage";
+		public const string PersonalEmailErrorMessage = "PersonalEmailErrorMessage";
+		public const string WorkGSMErrorMessage = "WorkGSMErrorMessage";
+		public const string PersonalGSMErrorMessage = "PersonalGSMErrorMessage";
+		public const string HomePhoneErrorMessage = "HomePhoneErrorMessage";
+		public const string OtherPhoneErrorMessage = "OtherPhoneErrorMessage";
+		public const string PostalCodeErrorMessage = "PostalCodeErrorMessage";
+		/// <summary>
+		/// Messages for dates and amounts of the same run that are well formed but out of range,
+		/// such as an EndDate before its BeginDate or a RequestedAmount that is not positive.
+		/// </summary>
+		public const string DateOfBirthErrorMessage = "DateOfBirthErrorMessage";
+		public const string EndDateErrorMessage = "EndDateErrorMessage";
+		public const string ExpiryDateErrorMessage = "ExpiryDateErrorMessage";
+		public const string RequestedAmountErrorMessage = "RequestedAmountErrorMessage";
+		public const string RequestedInstallmentCountErrorMessage = "RequestedInstallmentCountErrorMessage";
+		/// <summary>
 		/// Reading, Writing and Speaking are separate skill names, and ForeignLanguageLevel further
 		/// down is another distinct value.
 		/// </summary>
@@ -310,12 +359,29 @@
 		public const string AbsenteeReason = "AbsenteeReason";
 		public const string AbsenteeBeginDate = "AbsenteeBeginDate";
 		/// <summary>
+		/// Messages for absence fields. BackToWorkDateErrorMessage is for a return that comes
+		/// before the absence begins, and AbsenteeDurationErrorMessage for a duration that does not
+		/// fit the two dates.
+		/// </summary>
+		public const string BackToWorkDateErrorMessage = "BackToWorkDateErrorMessage";
+		public const string AbsenteeDurationErrorMessage = "AbsenteeDurationErrorMessage";
+		public const string AbsenteeBeginDateErrorMessage = "AbsenteeBeginDateErrorMessage";
+		/// <summary>
 		/// Bank account fields, each its own value.
 		/// </summary>
 		public const string Bank = "Bank";
 		public const string Agency = "Agency";
 		public const string AccountNo = "AccountNo";
 		public const string Iban = "Iban";
+		/// <summary>
+		/// Messages for a malformed account number or IBAN. They are separate because the two
+		/// fields follow different formats.
+		/// </summary>
+		public const string AccountNoErrorMessage = "AccountNoErrorMessage";
+		public const string IbanErrorMessage = "IbanErrorMessage";
+		/// <summary>
+		/// DocumentNumber and the entries after it are field names again, not messages.
+		/// </summary>
 		public const string DocumentNumber = "DocumentNumber";
 		public const string DriversLicenseType = "DriversLicenseType";
 		public const string GivenCity = "GivenCity";
